When an entry is opened from a purchase or an entry invoice, it should take the user to the window that already shows that entry. Today the first entry window in search state takes it over, even if another window has the same entry open. The user ends up with the entry in two windows and loses what the first one displayed. A reused window that is minimised should also come back to normal size, so the entry can actually be seen. A window in the middle of other work on that entry must not be reloaded.

Open walks the MDI children once and decides on each entry form as it meets it. The first test asks only whether the form's EstadoAtual is buscar. If it is, the form loads the requested entry and the method returns. The comparison by GetId() comes second, so it is reached only for a form in another state, and only when no search-state form sits before it among the children. The order of the children therefore decides the outcome, when the question should be whether the entry is already on screen.

Take two entry windows, both in search state, the first showing Id 10 and the second Id 25, and a request for Id 25. Under the present lines the first window matches at once, drops 10 and loads 25, and the second still shows 25. With the new lines the first window is only remembered as a candidate, the second matches on Id, and it is the one that loads and comes forward. Window 10 stays as it was. This is probably a common arrangement, because Open itself calls EstadoBuscar() right after CarregarEntrada(), so a window that has just been given an entry is most likely back in search state while still displaying it.

The second example matters more. The first window is in search state with Id 10, and the second holds Id 25 in some other state, presumably being edited. Today the request for 25 goes to the first window, leaving a freshly loaded copy beside a window that may have pending changes. Afterwards the second window is brought forward and nothing is loaded into it, so whatever the user was doing there survives. That is already how a matching form outside search state is treated when the loop gets to it; I only make sure it does get there.

Swapping the two conditions inside the loop would not be enough. With the swap, the window showing 10 would fail the Id test, pass the state test and still take the entry before the window showing 25 was examined. The decision to reuse a search window has to wait until every child has been looked at. So I keep the first search-state form in a local, telaBusca, and act on it after the loop. Two separate loops would also work, but they would repeat the type check and the casts for no benefit.

A match that is itself in search state needs care. Such a form currently receives the entry passed in, which gives the user the data the caller has just obtained. Merely focusing it would leave older values on screen. I therefore make the match the value of telaBusca and break out of the loop, so it goes through the same load and EstadoBuscar() calls as any other reused search form.

Minimised windows are the other half of the need. Both reuse paths end in Show() and Focus(), and neither touches WindowState, so a minimised child is chosen but stays an icon at the bottom of the MDI area. From the user's side the request seems to do nothing. I put the three steps into one private method, TrazerParaFrente, which sets WindowState to Normal only when it is Minimized. A maximised or normally sized window keeps its state.

The signature of Open stays as it is. The purchase and invoice screens pass an entry and their own MdiParent and use no return value, so they need no adjustment. When no child matches and none is in search state, a new form is still created and parented to pMDI. The summary at the top of the file describes the reuse rule loosely, so it should state the new order of preference.

A test should pin down the order of preference with both arrangements of children: matching window first and matching window last, each with a search-state window beside it. It should also check that a match outside search state is not reloaded, that the first search window is used when nothing matches, and that a minimised window is Normal after either kind of reuse.

@@ -1,8 +1,8 @@
 /*
  * Releases the entry form's components, handles two menu actions and stock-sector selection, and
  * opens an entry in an MDI child. The handlers share the current ClsEntradaFull from bdsEntrada,
- * casting it on each access. Open scans the MDI instance's children and reuses one before creating
- * a new form.
+ * casting it on each access. Open prefers the MDI child that already shows the entry, then the first
+ * one in search state, and creates a new form only when there is neither.
  */
 using System;
 using System.Windows.Forms;
@@ -87,28 +87,38 @@
 
 		public static void Open(ClsEntradaFull pEntrada, Form pMDI)
 		{
+			FrmEntrada telaBusca = null;
+
 			foreach (Form form in MDI.GetInstancia().MdiChildren)
 			{
 				if (form.GetType() == typeof(FrmEntrada))
 				{
-					// The first entry form in search state loads the requested entry, even if
-					// another form already shows it.
-					if (((FrmEntrada)form).EstadoAtual == FenvoVex.FrmModeloFull.Estados.buscar)
-					{
-						((FrmEntrada)form).CarregarEntrada(pEntrada);
-						((FrmEntrada)form).EstadoBuscar();
-						form.Show();
-						form.Focus();
-						return;
-					}
-					// Otherwise, a form already showing the same Id is brought forward.
+					// A form already showing the same Id wins, wherever it sits among the children.
 					if (((FrmEntrada)form).bdsEntrada.Current != null && ((ClsEntradaFull)((FrmEntrada)form).bdsEntrada.Current).GetId() == pEntrada.GetId())
 					{
-						form.Show();
-						form.Focus();
-						return;
+						// Outside search state the form may hold pending work, so it is not reloaded.
+						if (((FrmEntrada)form).EstadoAtual != FenvoVex.FrmModeloFull.Estados.buscar)
+						{
+							((FrmEntrada)form).TrazerParaFrente();
+							return;
+						}
+						telaBusca = (FrmEntrada)form;
+						break;
+					}
+					// The first form in search state is only a candidate until all were checked.
+					if (telaBusca == null && ((FrmEntrada)form).EstadoAtual == FenvoVex.FrmModeloFull.Estados.buscar)
+					{
+						telaBusca = (FrmEntrada)form;
 					}
 				}
+			}
+
+			if (telaBusca != null)
+			{
+				telaBusca.CarregarEntrada(pEntrada);
+				telaBusca.EstadoBuscar();
+				telaBusca.TrazerParaFrente();
+				return;
 			}
 
 			// The new form is parented to pMDI, not to the scanned MDI instance.
@@ -116,5 +126,16 @@
 			tela.MdiParent = pMDI;
 			tela.Show();
 		}
+
+		private void TrazerParaFrente()
+		{
+			this.Show();
+			// Focus alone leaves a minimized MDI child as an icon.
+			if (this.WindowState == FormWindowState.Minimized)
+			{
+				this.WindowState = FormWindowState.Normal;
+			}
+			this.Focus();
+		}
 	}
 }
